The mission list's download panel can get stuck showing stale state. Download events are throttled by simply dropping any event that arrives within 0.1 s of the previous one. If the last finish event of a burst is dropped, the list is never reset. It can keep showing the progress bar for a download that has already ended, or miss the error toast. The same applies to the last progress update of a burst.

The progress bar is also shown with whatever values it last held until the next progress event arrives, for example right after the download button is pressed.

Throttling should still limit how often the UI updates, but no final event may be lost. The progress bar should be correct as soon as it appears, and an unknown total size must not break it.

Both download handlers post a lambda to the main thread. Each lambda compares Time.realtimeSinceStartup with a stored timestamp, lastState for finishes and lastProgress for progress, and returns early when less than 0.1 s has passed. An early return is final: nothing remembers that the event came in, and nothing looks at it again. The comments even say so. The finish comment promises a single pair of Reset calls per burst, and the progress comment says a skipped event is not replayed.

That works for the first event of a burst but is wrong for the last one. The filter uses downloader.Id.Contains(missionGroup.ID), so a group probably has several downloaders whose finishes can arrive close together.

Take two finishes posted at t = 10.00 and t = 10.05. The first is handled: lastState becomes 10.00 and Reset runs while the group may still be downloading, so row 0 keeps the progress bar. The second has elapsed 0.05, which is below 0.1, so it returns. If it was the last finish, nothing else arrives and the panel stays up showing a finished download until something else resets the list.

If the dropped event carried ErrorSecure or ServerError, the "Network connect failed!" toast never appears.

Progress behaves the same way. Suppose events come at 5.00 with 5 MB of 20 MB and at 5.04 with 20 MB of 20 MB. The first sets fillAmount to 0.25, the second is dropped, and the bar stays at a quarter.

The fix I want is a trailing-edge throttle rather than a leading-edge-only one. An event inside the window is not thrown away. It is marked pending, and a single deferred call is scheduled for the moment the window ends, 0.1f - elapsed seconds later. In the first example, the second finish schedules a flush at about 10.10, and that flush runs the Reset pair. In the progress example, the flush at about 5.10 calls UpdateProgress. UpdateProgress reads CurrentSize and TotalSize from the group at call time, so the flush shows 20 MB/20 MB and a full bar without keeping any event data.

The rate limit still holds. At most one immediate handling happens per window, plus at most one deferred handling at its end, because the pending flag stops a second schedule.

For the deferral I use MonoBehaviour's Invoke with the flush method's name. The adapter is added with AddComponent and already relies on Start and OnDestroy, so it is a behaviour and Invoke needs no new import.

UniRx is already imported and has timers, but those would need an extra using for TimeSpan and a subscription to dispose. Invoke is cancelled with CancelInvoke by name, which is what OnDestroy needs. OnDestroy already unsubscribes from the DownloadManager singleton so a destroyed adapter is not called. For the same reason it now also cancels both pending flushes.

To keep immediate and deferred handling from doubling up, I move the real work into one method per kind. The finish method sets lastState, clears the pending flags, cancels the scheduled flush, toasts on error, and then calls Reset and the MissionGroupAdapter's Reset. The progress method sets lastProgress, clears its flag, cancels its flush, and calls UpdateProgress.

Invoke fires on frame timing, so a posted event can land with elapsed at or above 0.1 just before the flush runs. In that case the immediate path cancels the flush. It has already applied the latest state, so nothing is lost and the list is not reset twice. The flush methods also check their flag before acting.

The toast needs a little care. A deferred flush does not refer to a single downloader, and reading the state of whichever event came last could hide an earlier error in the same window. So I keep a pendingFailed flag that ORs in whether any deferred finish was ErrorSecure or ServerError. The finish method combines it with the failure status of the event it is handling. The state check moves into a small static method that keeps the old switch's meaning: the two error states mean failure, and Completed and anything else mean no toast. CurrentState is still read on the main thread inside the posted lambda, just as it is now. The toast text and the Reset order stay the same.

The second part concerns the progress bar when it first appears. When row 0 enters download mode and missionGroup.isDownloading() is true, ResetView turns on downloadProgressGo but never fills it. The label and fill keep whatever they held before, which may be the prefab's defaults or another group's numbers, until a progress event gets through the throttle. The same happens after OnDownloadClick, which calls Download and then Reset, so ResetView runs with the download already started.

Calling UpdateProgress right where the progress bar is switched on fixes both cases without touching OnDownloadClick. I update the comment there to say the bar is filled with current sizes at once.

That new call site makes the division in UpdateProgress riskier. Right after a download starts, TotalSize may well still be 0, and current * 1.0f / total then yields NaN or Infinity for fillAmount. I guard it so that a total that is not positive gives a fill of 0, while the label still shows both sizes. For the 5 MB of 20 MB example the result is still 0.25.

Some comments become false and need mending. The class header now says that an event inside the throttle window is deferred to the window's end rather than dropped. The finish comment no longer claims events are dropped. It still holds that a burst gives a single pair of Reset calls per window. The progress comment drops "not replayed". The lastState doc stays true, since it still records the last handled finish.

Edge cases are limited. The flushes use missionGroup only through UpdateProgress, and a flush can exist only after a handler has passed the null check, so missionGroup is set. Errors that arrive in separate windows each still toast, as they do today.

A test should pin down several behaviours. Two finishes 0.05 s apart must lead to exactly two resets, one immediate and one about 0.1 s later. An error followed by a Completed in the same window must toast once. An event handled after the window has passed must cancel the pending flush, so there are no three resets. A progress burst must end with the bar at the group's current ratio. ResetView with a running download must fill the bar immediately. A total size of 0 must give a fill of 0 rather than NaN.

@@ -3,7 +3,8 @@
  * shows a download panel and hides every row. Row 0 decides the mode: ResetView stores isDownload
  * and isAllLocked while handling index 0 and reads them for all later indices, so each pass must
  * start at index 0. Download events from the DownloadManager singleton are filtered by group ID,
- * posted to the main thread and throttled. They then update the progress bar or reset this adapter
+ * posted to the main thread and throttled; an event inside the throttle window is deferred to the
+ * end of that window, not dropped. They then update the progress bar or reset this adapter
  * and the MissionGroupAdapter.
  */
 using UnityEngine;
@@ -56,6 +57,17 @@
 	private MissionGroup missionGroup;
 	private float lastProgress = 0;
 	/// <summary>
+	/// Set when a finish event arrives inside its throttle window; FlushPendingState then handles
+	/// it once the window has passed. pendingFailed remembers whether any deferred finish was an
+	/// error, so its toast is not lost when several finishes share one window.
+	/// </summary>
+	private bool pendingState = false;
+	private bool pendingFailed = false;
+	/// <summary>
+	/// Same as pendingState for progress events, handled by FlushPendingProgress.
+	/// </summary>
+	private bool pendingProgress = false;
+	/// <summary>
 	/// True when row 0 is locked; later rows then hide their own lock sprite because the overlay
 	/// already shows the lock.
 	/// </summary>
@@ -75,6 +87,9 @@
 	private void OnDestroy() {
 		DownloadManager.Instance.onFinish -= OnDownloadFinish;
 		DownloadManager.Instance.onProgress -= OnDownloadProgress;
+		// Deferred events must not run on a destroyed adapter either.
+		CancelInvoke("FlushPendingState");
+		CancelInvoke("FlushPendingProgress");
 	}
 	
     private void OnDownloadFinish(IDownloader downloader) {
@@ -82,26 +97,19 @@
 		if(missionGroup != null && downloader.Id.Contains(missionGroup.ID)) {
 			MainThreadDispatcher.Post (() =>//主线程更新UI
 		  	{	
-				// A finish event handled less than 0.1 s after the previous one is dropped, so a
-				// burst of finishes leads to a single pair of Reset calls.
-				if(Time.realtimeSinceStartup - lastState < 0.1f) {
+				// A finish event less than 0.1 s after the last handled one is deferred to the
+				// end of that window instead of dropped, so a burst of finishes still leads to a
+				// single pair of Reset calls per window and the final finish is never lost.
+				float elapsed = Time.realtimeSinceStartup - lastState;
+				if(elapsed < 0.1f) {
+					pendingFailed = pendingFailed || IsFailed(downloader.CurrentState);
+					if(!pendingState) {
+						pendingState = true;
+						Invoke("FlushPendingState", 0.1f - elapsed);
+					}
 					return;
 				}
-				lastState = Time.realtimeSinceStartup;
-				// Completed needs no message and both error states show a toast; every handled
-				// event then ends in the two Reset calls below.
-				switch(downloader.CurrentState) {
-				case State.Completed: {
-					break;
-				}
-				case State.ErrorSecure:
-				case State.ServerError: {
-			    	SingletonScript<UIToaster>.Instance.Toast("Network connect failed!");
-					break;
-				}
-				}
-				Reset();
-		    	GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI").Reset();
+				HandleFinish(IsFailed(downloader.CurrentState));
 			});
 		}
 	}
@@ -110,14 +118,63 @@
 		if(missionGroup != null && downloader.Id.Contains(missionGroup.ID)) {
 			MainThreadDispatcher.Post (() =>//主线程更新UI
 		   	{	
-				// At most one progress update per 0.1 s of real time; a skipped event is not
-				// replayed, and the next accepted one reads the current sizes anyway.
-				if(Time.realtimeSinceStartup - lastProgress < 0.1f) {
+				// At most one progress update per 0.1 s of real time; an event inside the window
+				// is deferred to its end, so the last progress of a burst is still shown.
+				float elapsed = Time.realtimeSinceStartup - lastProgress;
+				if(elapsed < 0.1f) {
+					if(!pendingProgress) {
+						pendingProgress = true;
+						Invoke("FlushPendingProgress", 0.1f - elapsed);
+					}
 					return;
 				}
-				lastProgress = Time.realtimeSinceStartup;
-				UpdateProgress();
+				HandleProgress();
 			});
+		}
+	}
+	
+	private void HandleFinish(bool failed) {
+		lastState = Time.realtimeSinceStartup;
+		// This call also covers any deferred finish, whose toast is shown here if it failed.
+		failed = failed || pendingFailed;
+		pendingState = false;
+		pendingFailed = false;
+		CancelInvoke("FlushPendingState");
+		if(failed) {
+			SingletonScript<UIToaster>.Instance.Toast("Network connect failed!");
+		}
+		// Every handled finish ends in the two Reset calls below.
+		Reset();
+		GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI").Reset();
+	}
+	
+	private void FlushPendingState() {
+		if(pendingState) {
+			HandleFinish(false);
+		}
+	}
+	
+	private static bool IsFailed(State state) {
+		// Completed needs no message; both error states show a toast.
+		switch(state) {
+		case State.ErrorSecure:
+		case State.ServerError: {
+			return true;
+		}
+		}
+		return false;
+	}
+	
+	private void HandleProgress() {
+		lastProgress = Time.realtimeSinceStartup;
+		pendingProgress = false;
+		CancelInvoke("FlushPendingProgress");
+		UpdateProgress();
+	}
+	
+	private void FlushPendingProgress() {
+		if(pendingProgress) {
+			HandleProgress();
 		}
 	}
 	
@@ -127,7 +184,8 @@
 		long current = missionGroup.CurrentSize();
 		long total = missionGroup.TotalSize();
 		downloadProgressLabel.text = StringUtils.ToSize(current) + "/" + StringUtils.ToSize(total);
-		downloadProgress.fillAmount = current * 1.0f / total;
+		// A total not known yet leaves the bar empty instead of dividing by zero.
+		downloadProgress.fillAmount = total > 0 ? current * 1.0f / total : 0f;
 	}
 
 	public override void ResetView (int index, GameObject view) {
@@ -147,10 +205,12 @@
 					NGUIRes.SetText(downloadDescription, missionGroup.group_info);
 					NGUIRes.SetText(downloadSize, missionGroup.group_size);
 					// A download already under way shows the progress bar instead of the button,
-					// so revisiting the list keeps the progress visible.
+					// filled with the current sizes right away, so revisiting the list or pressing
+					// the button shows correct progress without waiting for a progress event.
 					if(missionGroup.isDownloading()) {
 						downloadBtnGo.SetActiveRecursively(false);
 						downloadProgressGo.SetActiveRecursively(true);
+						UpdateProgress();
 					}
 					else {
 						downloadBtnGo.SetActiveRecursively(true);
